Asking whether a volume is a bare metal volume blocks for up to five minutes while the required volume set is missing, and every later question blocks for just as long again. Code that asks about several volumes in turn therefore stalls for five minutes per volume when detection hangs or never runs. Once one full wait has ended without a usable set, later questions should be answered within a few seconds, still treating the volume as required. If the set turns up late, answers must go back to being based on it.

IsBareMetalVolume starts with BareMetalRequiredVolumes.WaitForValueFiveMins(). When that returns false, the method falls into the else branch and returns true, so an undetermined volume counts as required. That fallback is sensible, because protecting too much is safer than leaving out a volume the restore needs. The trouble is the price of reaching it. Nothing records that a wait has already failed, so the next call begins another one from zero.

That matters because the question is rarely asked once. The selections collection, the tree nodes controller and the volume details helper all ask it about individual volumes, and probably do so while going through a list. The answer after a failed wait does not depend on the volume at all, yet each volume pays for it separately.

Take four volumes asked about one after another while the set never arrives. Under the present lines each call waits five minutes and returns true, which is twenty minutes in total for four identical answers. With the new lines the first call still waits its five minutes and returns true, and each of the other three returns true after at most two seconds. The whole run takes about five minutes and six seconds.

The simplest cure would be a flag that makes every later call return true at once. I reject it because it is permanent: a set that arrives after six minutes would never be consulted, whereas today a late set is picked up by the next call. Clearing the flag needs something that notices the arrival, and the only question this method asks of the volume set before using it is the five-minute wait itself.

So I keep that wait but move it off the caller's thread once a full wait has failed. WaitForRequiredVolumes waits directly, as now, until the first failure sets _requiredVolumesWaitFailed. From then on JoinLateRequiredVolumesWait keeps at most one background wait running and lets the caller join it for LateWaitLimitMilliseconds, which is 2000. If the set is already there, the background wait should return almost immediately, so the caller gets the proper lookup instead of the fallback.

A second example shows where the behaviour really changes. Suppose the first call fails at five minutes and the set arrives at seven. A call made at six minutes today blocks for one more minute and then looks the volume up. With the new lines it returns true after two seconds, which may be wrong for a volume that turns out not to be in the set. A call at eight minutes uses the set in both cases. I accept the provisional answer at six minutes, since it is the same one the first call has just given.

Starting a fresh background wait when the previous one has completed covers the awkward timings. If a background wait ends with success while nobody is joined to it, the next call starts another, which finds the set and clears the flag. If it ends by running out, the next call simply begins a new one. I do not want a loop that restarts the wait by itself: an empty set is reported as false, so such a loop could spin without pause for as long as the process lives.

The empty set deserves a closer look, because it takes the same path as a timeout. The first call gets false, sets the flag and returns true. Each later call starts a background wait that presumably comes back false straight away, and returns true as well. The answers are therefore the same as today, at the cost of a short-lived thread per call. Telling the two cases apart would need knowledge of the state of the volume set that I would rather not bring into this method.

Races around the flag heal themselves. A thread whose own wait runs out just as the set arrives may set _requiredVolumesWaitFailed after another thread has cleared it. The only consequence is that the next call goes through the background wait, succeeds and clears it again. The field is volatile because it is read outside the lock, while the task field is only touched under _lateRequiredVolumesWaitLock. Joining happens after the lock is released, so callers do not queue behind each other for two seconds apiece.

The task needs some care in how it starts. It may block for five minutes, so it is marked LongRunning to avoid tying up a pool thread. I also pass the default scheduler explicitly. Otherwise a call made from a task bound to a user interface scheduler could place the long wait on that very thread, which would be worse than the present problem. If the wait itself ever throws, a joined caller sees the exception wrapped in an AggregateException, whereas the direct first wait lets it through unchanged.

Callers need no change: the signature stays, and true still means required or not yet known. The backup engine waits on BareMetalRequiredVolumes itself, so its five minutes are untouched. That engine passes a method name and a number to the wait, which hints that the parameterless form may fill in caller details. If so, any trace would name the new helper instead of IsBareMetalVolume, which still has to be checked but should be harmless. The header comment has to change too, because it promises a wait of up to five minutes without qualification.

A test should pin down three things: that a second call after a failed wait returns true within a few seconds, that a set supplied afterwards is used by the next call including a false answer for a volume outside it, and that a set supplied before any failure behaves as it does now. The object is shared through a static Lazy, so each case needs its own process or a fresh instance made through reflection. An empty set is the quick way to provoke the failed state without sitting through five minutes.

@@ -3,7 +3,8 @@
  * metal results as wait-once value objects. These are the required volume set, the reason bare
  * metal cannot be used, and two flags. Producers set these objects, and consumers wait on them or
  * subscribe to them. IsBareMetalVolume waits up to five minutes for the volume set before
- * answering.
+ * answering. Once such a wait has failed, later calls wait only a short time, while a single
+ * background wait watches for a set that arrives late.
  */
 using System;
 using WelmeVio.BA.BackupEngines;
@@ -20,6 +21,7 @@
 
 using WelmeVio.BA.IO.HyperVGuest;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WelmeVio.BA.IO.RecoveryType
 {
@@ -67,9 +69,7 @@
 
         public bool IsBareMetalVolume(WelmeVio.Traverser.Path volumePath)
         {
-            // On timeout, or when the set came back empty (which the override reports as false),
-            // every volume is treated as required and true is returned.
-            if (BareMetalRequiredVolumes.WaitForValueFiveMins())
+            if (WaitForRequiredVolumes())
             {
                 // Only the volume root without its trailing separator is looked up, so every path
                 // on the same volume gives the same answer.
@@ -78,6 +78,8 @@
             }
             else
             {
+                // The set is not there yet, or it came back empty (which the override of
+                // WaitForValueFiveMins reports as false). Every volume is treated as required.
                 return true;
             }
         }
@@ -92,6 +94,53 @@
             get { return _bareMetalNewImplFailed; }
         }
 
+        // Returns true when the volume set can be used. Only calls made before the first failure
+        // wait the full five minutes on their own thread.
+        private bool WaitForRequiredVolumes()
+        {
+            if (_requiredVolumesWaitFailed)
+            {
+                return JoinLateRequiredVolumesWait();
+            }
+
+            if (BareMetalRequiredVolumes.WaitForValueFiveMins())
+            {
+                return true;
+            }
+
+            _requiredVolumesWaitFailed = true;
+            return false;
+        }
+
+        // Joins the background wait for a short time, starting one if none is running. A set that
+        // is already there ends a new wait at once, so it is noticed by the next call.
+        private bool JoinLateRequiredVolumesWait()
+        {
+            Task<bool> lateWait;
+            lock (_lateRequiredVolumesWaitLock)
+            {
+                if (_lateRequiredVolumesWait == null || _lateRequiredVolumesWait.IsCompleted)
+                {
+                    // The default scheduler keeps the long wait off the caller's thread even when
+                    // the caller runs on a user interface scheduler.
+                    _lateRequiredVolumesWait = new Task<bool>(() => { return BareMetalRequiredVolumes.WaitForValueFiveMins(); }, TaskCreationOptions.LongRunning);
+                    _lateRequiredVolumesWait.Start(System.Threading.Tasks.TaskScheduler.Default);
+                }
+                lateWait = _lateRequiredVolumesWait;
+            }
+
+            if (!lateWait.Wait(LateWaitLimitMilliseconds) || !lateWait.Result)
+            {
+                return false;
+            }
+
+            _requiredVolumesWaitFailed = false;
+            return true;
+        }
+
+        // How long a call may still wait for the volume set after a full wait has failed.
+        private const int LateWaitLimitMilliseconds = 2000;
+
         private static readonly Lazy<BareMetalVolumesInfo> instance = new Lazy<BareMetalVolumesInfo>(() => { return new BareMetalVolumesInfo(); });
 
         private int _bareMetalCannotBeUsedReasonRequired = 0;
@@ -100,5 +149,10 @@
 
         private BareMetalVolumesInfoObject<bool> _bareMetalNewImplUsed = new BareMetalVolumesInfoObject<bool>(false);
         private BareMetalVolumesInfoObject<bool> _bareMetalNewImplFailed = new BareMetalVolumesInfoObject<bool>(false);
+
+        // Set when a full wait ends without a usable volume set, cleared when a late one is seen.
+        private volatile bool _requiredVolumesWaitFailed = false;
+        private readonly object _lateRequiredVolumesWaitLock = new object();
+        private Task<bool> _lateRequiredVolumesWait = null;
     }
 }
